When an app's last deployment log is known but its file cannot be opened or read, for example because an installer still holds it, the command ends in FAILED and the server receives nothing. A log that cannot be found at least gets an explanatory upload. An unreadable log should be answered the same way: upload a message saying why there is no content, and still report FAILED. A file that vanishes before it is read should count as not found. A payload without a context should also be answered, since the context is only logged. Commands with an unusable app id or command id should fail before the log is looked up.

The handler's job is to answer a request for a deployment log, and today it answers only some requests. If the lookup returns no path, it sets `logData` to a sentence saying the log was not found, leaves `executionStatus` at FAILED and goes on to build the upload. If the lookup returns a path, it calls `fileSystemWrapper.ReadAllText(path)` with no handling of its own. Any exception from that call leaves the normal flow and reaches the general catch, so no upload is built.

That split makes little sense to whoever asked for the log. A missing file and a locked file both mean that there is no content to show, but only the first case comes with an explanation. The locked case is also plausible here: a deployment log is written by an installer, and someone who asks for it right after a deployment may well hit a file that is still open. The cause is simply that the read sits in the `else` branch without any treatment of failure.

There is a second gap of the same kind in the payload handling. The present comment says that the context is read only for a log line and plays no part in finding or sending the log. Even so, a missing `context` element or `value` attribute throws a `NullReferenceException` and fails the whole command. A value that nothing depends on should not decide whether the request is answered, so I make both steps of that access null-conditional. I leave the app id access strict, because without an app id there is nothing to look up and no key for the upload.

For the read I catch specific exceptions around `ReadAllText` instead of changing the general catch to send something. The general catch also receives send failures, and trying another upload after a failed upload would be wrong. It also covers parse errors, where the ids needed for the entry may not exist. Close to the read, I know that both ids are good and that only the content is missing, so building the explanatory text there is safe.

I move the lookup and the read into a private method, `TryReadLastDeploymentLog`. It returns true only when the text is the log itself, and it sets its out parameter in every case that returns. This gives the main method one flag from which to derive the status, instead of a status variable that is changed inside a branch. I keep the flag as a bool and turn it into SUCCEEDED or FAILED where the result is built, so the helper knows nothing about command results.

Inside the helper I separate two groups of exceptions. `FileNotFoundException` and `DirectoryNotFoundException` mean that the file disappeared between the lookup and the read, which is the same situation as an empty path, so they reuse the existing not-found sentence unchanged. Every other `IOException`, as well as `UnauthorizedAccessException`, gets a new sentence saying that the log could not be read and might be in use or protected. The order matters, because both not-found types derive from `IOException` and would otherwise end up in the second group.

I do not put the exception's own message into the uploaded text. It can contain a full local path, and the uploaded sentence only needs to tell the reader why there is no content. The exception and the path go to the local logger as a warning, so the detail is still available on the device. I assume that the file system wrapper lets the usual .NET exceptions through unchanged, which is probably so but should be checked. If it wraps them in another type, the command still ends in FAILED through the general catch, as it does now.

The id checks need to move as well. At present `Guid.Parse(appId)` runs after the file has been read, and the command id is parsed even later, inside the entry initializer. An invalid id therefore costs a complete read whose content is thrown away. With the new explanatory path, it would also mean preparing a message that can never be sent. I parse both ids right after the app id and context are logged, before the lookup. The outcome for such a command is still FAILED with nothing sent.

Take a command with two valid GUIDs and a lookup that returns `C:\logs\app.log`, while another process holds that file exclusively. Under the present lines `ReadAllText` throws an `IOException`, `sourceUuid` is never assigned and the result is FAILED without an entry. Under the new lines the second catch handles the exception, the method returns false, and `logData` says that the log could not be read. The entry is built with both ids, and the result is FAILED if the upload goes through.

Now take a payload with a valid `appId` but no `context` element, where the file reads normally as `Installation completed`. Today the access to `Attribute("value")` on a null element throws, and the command fails before anything is looked up. With the change `context` is null, which the logger renders as a null placeholder. The text `Installation completed` is then read, the entry is built around it and the status is SUCCEEDED. If the app id is `abc` instead, `Guid.Parse` throws before the lookup in the new version, whereas today it throws only after the lookup and any read.

An empty log file needs no special case. `ReadAllText` returns an empty string for it, the helper returns true, and the command counts as successful, exactly as the present `else` branch treats it. The entry keeps its present fields and its single-item list, so the server sees the same shape with a different text. The comments that describe the old behaviour, including the summary at the top, have to be rewritten, because they say that any read exception ends without an upload.

Tests should pin down the outcome for each failure of the read. With a mocked wrapper that throws an `IOException` or an `UnauthorizedAccessException`, exactly one entry should be sent and the status should be FAILED. A `FileNotFoundException` should produce the same text as an empty path. A payload without a context should succeed when the file can be read. An app id or command id that is not a GUID should lead to FAILED with neither a lookup nor a send, and a sender that throws should be called only once.

@@ -1,11 +1,13 @@
 /*
  * Answers a request for an app's last deployment log. It reads the app id and context from the
  * command's XML payload, looks up the log file path, reads and gzips the text, and uploads it as
- * one device-log entry keyed by the app id and the command's id. A missing log still produces an
- * upload carrying an explanatory message instead of file content, but the command is reported
- * FAILED. Any parse, read or send exception ends in FAILED, and nothing further is sent.
+ * one device-log entry keyed by the app id and the command's id. A log that is missing, or that
+ * cannot be opened or read, still produces an upload carrying an explanatory message instead of
+ * file content, but the command is reported FAILED. An unusable payload, app id or command id, or
+ * an exception while sending, also ends in FAILED, and nothing further is sent.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.DeviceLogsSample;
@@ -41,37 +43,24 @@
             try
             {
                 logger.LogInformation("AppLastDeploymentLogRefresh Payload: {Payload}", commandDetails.CommandPayload);
-                // The payload must hold root/parms/appId and root/parms/context elements, each
-                // with a value attribute; a missing element or attribute throws a
-                // NullReferenceException, which the catch turns into FAILED.
+                // The payload must hold a root/parms/appId element with a value attribute; a
+                // missing element or attribute throws a NullReferenceException, which the catch
+                // turns into FAILED.
                 var xmlDoc = XDocument.Parse(commandDetails.CommandPayload);
                 var appId = xmlDoc.Root.Element("parms").Element("appId").Attribute("value").Value;
                 // Context is read only for the log line below; it plays no part in finding or
-                // sending the log.
-                var context = xmlDoc.Root.Element("parms").Element("context").Attribute("value").Value;
+                // sending the log, so it may be absent.
+                var context = xmlDoc.Root.Element("parms").Element("context")?.Attribute("value")?.Value;
 
                 logger.LogInformation("appId: {ProductCode}, context: {Context}", appId, context);
 
-                string logData = string.Empty;
-                // Starts as FAILED and becomes SUCCEEDED only when a log path was found and its
-                // file was read.
-                var executionStatus = ExecutionStatus.FAILED;
+                // Both ids key the upload, so an id that is not a GUID string ends the command
+                // here, before the log is looked up.
+                var sourceUuid = Guid.Parse(appId);
+                var logUuid = Guid.Parse(commandDetails.CommandUdid);
 
-                var path = sfdUtility.GetSfdLastDeploymentLogPath(appId);
-
-                if (string.IsNullOrEmpty(path))
-                {
-                    logData = $"Failed to find last deployment log for app {appId}, which might have been deleted.";
-                }
-                else
-                {
-                    logData = fileSystemWrapper.ReadAllText(path);
-                    executionStatus = ExecutionStatus.SUCCEEDED;
-                }
-
-                // The appId must be a GUID string, or Guid.Parse throws here after the file has
-                // already been read, so nothing is sent; the same holds for CommandUdid below.
-                var sourceUuid = Guid.Parse(appId);
+                // logData is set either way: to the log, or to a message saying why there is none.
+                var logWasRead = TryReadLastDeploymentLog(appId, out var logData);
 
                 var sampleEntity = new DeviceLogsSampleEntity()
                 {
@@ -80,7 +69,7 @@
                         new()
                         {
                             SourceUuid = sourceUuid,
-                            LogUuid = Guid.Parse(commandDetails.CommandUdid),
+                            LogUuid = logUuid,
                             GeneratedAt = DateTime.UtcNow,
                             LogData = GZipHelper.Zip(logData)
                         }
@@ -91,7 +80,7 @@
 
                 return new ExecutionResult
                 {
-                    ExecutionStatus = executionStatus
+                    ExecutionStatus = logWasRead ? ExecutionStatus.SUCCEEDED : ExecutionStatus.FAILED
                 };
             }
             catch (Exception ex)
@@ -104,5 +93,36 @@
             }
 
         }
+
+        // Returns true when logData holds the log itself, and false when it holds a message that
+        // explains to the requester why there is no log content.
+        private bool TryReadLastDeploymentLog(string appId, out string logData)
+        {
+            logData = $"Failed to find last deployment log for app {appId}, which might have been deleted.";
+
+            var path = sfdUtility.GetSfdLastDeploymentLogPath(appId);
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                logData = fileSystemWrapper.ReadAllText(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file vanished after the lookup, so the "failed to find" message stands.
+                logger.LogWarning(ex, "Last deployment log no longer exists: {Path}", path);
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Unable to read last deployment log: {Path}", path);
+                logData = $"Failed to read last deployment log for app {appId}, which might be in use or protected.";
+                return false;
+            }
+        }
     }
 }
